When both barcode prompts are in their warning state, a successful scan of one barcode turns the shared info panel back to the normal info colour, even though the other prompt still shows its warning text. The operator then sees a warning message on a panel that looks as if nothing is wrong and can easily miss it. The panel should keep the warning colour for as long as either the personalization or the proof-of-health prompt is still a warning. It should return to the info colour only once neither is. With a single warning, behaviour should stay as it is now.

The screen has two prompts, PleaseScanPersonalizationLabel and PleaseScanGreenPassLabel, but only one background colour, BarcodeInfoBGColor. Each successful scan checks whether its own label differs from its default text. If it does, the scan puts the default text back and assigns StylesHelper.GetInfoColor() to the shared colour. That assignment never looks at the other label. The comment in SetPersonalizationData even admits that this also clears a colour set by the green-pass warning, and SetGreenPassData mirrors the branch, so the same loss happens in the other direction.

The cause is one of ownership. Each label belongs to exactly one barcode, so the branch that handles that barcode can safely reset it. The colour belongs to both, so a single barcode cannot decide on its own that the warning is over. The colour has to follow from the state of both prompts, evaluated after the scanned barcode's prompt has been restored.

Take both prompts on their warning texts and the colour on warning, then a personalization scan. Under the present lines the personalization label differs from PleaseScanPersonalizationBarcode, so it is restored and the colour becomes info, while PleaseScanGreenPassLabel still holds PleaseScanGreenPassBarcodeWarning. Under the new lines the label is restored in the same way, then both labels are compared with their defaults. The green-pass one still differs, so the colour is the warning colour. A green-pass scan after that restores the second label, both comparisons find the default text, and the colour becomes info.

With only one warning pending, the result does not move. If only the personalization prompt is a warning and that barcode is scanned, both labels end up on their defaults and the colour is info, as today. If instead the green-pass barcode is scanned at that point, its label already equals its default, the branch is not entered, and the colour is left alone, also as today. So the only difference a caller can notice is the case where the other prompt is still showing something other than its default.

I put the decision in one private method that both Set methods call, because the rule is symmetric and two copies of a cross-check could easily drift apart. The alternative is a pair of boolean fields recording which warning is active. Those would have to be kept in step with the labels everywhere a label is set or reset, and one missed spot would bring back a colour that contradicts the text. The labels already carry that information, and the text is what the operator reads, so deriving the colour from it keeps the two consistent.

For the test itself I reuse the comparison the branches already rely on: a prompt that is not its default text counts as a warning. Comparing with the warning texts instead would introduce a second criterion. It would also go wrong if some language happened to have the same text for the default and the warning, because a plain prompt would then count as a pending warning. Order matters too: the label must be restored before the colour is worked out, otherwise the scan that has just succeeded would still count as pending. I state that on the method.

Three comments become inaccurate and need to change with the behaviour: the file header, which says the next successful Set call restores both prompt and colour, the explanation inside SetPersonalizationData, and the one inside SetGreenPassData. The summary above the warning methods says whichever runs last determines the colour, which is no help in understanding how long the colour lasts, so I reword that as well. One thing still has to be checked: whether dropping a barcode leaves its warning prompt in place. If it does, that warning probably keeps counting until its label is restored, which at least matches the text the label holds.

A test should raise both warnings, scan one barcode, and assert that its label is back to the default, the other label is untouched and the colour is still the warning colour. It should then scan the second barcode and assert the info colour. Running this in both orders pins the symmetry, and a case with a single warning guards the present behaviour. The green-pass path parses against the session from SessionService, so that half of the test probably needs a session prepared first.

@@ -4,8 +4,8 @@
  * ResetOptions to set the buttons, prompts, info colour, image and holder fields. Set*Data parses
  * a scanned string into a barcode object, and the Has* checks and Accept* status mapping are
  * derived from that object. Drop* clears one barcode and hides its panels. Warning methods switch
- * a prompt and the shared info colour, and the next successful Set* call for that barcode restores
- * both.
+ * a prompt and the shared info colour. The next successful Set* call for that barcode restores its
+ * prompt, and the colour goes back to the info colour once neither prompt shows a warning.
  */
 using lantavel.selnozo.access.TransObjects;
 using static lantavel.selnozo.access.TransObjects.ClientSession;
@@ -346,13 +346,13 @@
 
             // Only a warning state differs from the default prompt. The constructor's ResetOptions
             // call makes the label non-null before this comparison. For example, after
-            // SetWrongBarcodePersonalizationWarning this branch puts back the prompt and the info
-            // colour. Because the colour is shared, this also clears a warning colour that was set
-            // by the green-pass warning.
+            // SetWrongBarcodePersonalizationWarning this branch puts back the prompt. Because the
+            // colour is shared, it returns to the info colour only if the green-pass prompt is not
+            // showing a warning of its own.
             if (PleaseScanPersonalizationLabel.Equals(PleaseScanPersonalizationBarcode) == false)
             {
                 PleaseScanPersonalizationLabel = PleaseScanPersonalizationBarcode;
-                BarcodeInfoBGColor = StylesHelper.GetInfoColor();
+                RefreshBarcodeInfoColor();
             }
         }
 
@@ -367,17 +367,39 @@
             GreenPass = new GreenPassBarcode(personalData, originalString);
 
             // Mirrors the personalization branch: a leftover warning prompt is replaced, and the
-            // shared colour goes back to the info colour.
+            // shared colour goes back to the info colour unless the personalization prompt is still
+            // a warning.
             if (PleaseScanGreenPassLabel.Equals(PleaseScanGreenPassBarcode) == false)
             {
                 PleaseScanGreenPassLabel = PleaseScanGreenPassBarcode;
+                RefreshBarcodeInfoColor();
+            }
+        }
+
+        /// <summary>
+        /// Derives the shared colour from both prompts. A prompt that differs from its default text
+        /// is a pending warning, and one pending warning is enough to keep the warning colour. Call
+        /// it after the label of the scanned barcode has been restored.
+        /// </summary>
+        private void RefreshBarcodeInfoColor()
+        {
+            bool isPersonalizationWarning = PleaseScanPersonalizationLabel.Equals(PleaseScanPersonalizationBarcode) == false;
+            bool isGreenPassWarning = PleaseScanGreenPassLabel.Equals(PleaseScanGreenPassBarcode) == false;
+
+            if (isPersonalizationWarning || isGreenPassWarning)
+            {
+                BarcodeInfoBGColor = StylesHelper.GetWarningColor();
+            }
+            else
+            {
                 BarcodeInfoBGColor = StylesHelper.GetInfoColor();
             }
         }
 
         /// <summary>
-        /// The personalization and green-pass warnings share BarcodeInfoBGColor, so whichever
-        /// warning method runs last determines the colour.
+        /// The personalization and green-pass warnings share BarcodeInfoBGColor. Either one switches
+        /// it to the warning colour, and a successful scan of one barcode does not clear the colour
+        /// while the other prompt is still a warning.
         /// </summary>
         public void SetWrongBarcodePersonalizationWarning()
         {
